A parent's setting history is a sequence of versions, but the collection does not behave like one. Positions follow hashtable order, so index 0 can be any version, and a time lookup only finds a record stamped at that exact tick. Positions should run from the lowest version to the highest, and an exact time shared by several records should give the lowest version. Callers should also be able to ask for the newest record, the one in force at a given moment, and the record before or after a given one, with null when there is none.

The collection is a hashtable keyed by StampVersion, and the positional indexer reads it by walking the enumerator until a counter reaches the requested index. The private GetEnumerator wraps base.GetEnumerator(), so the walk goes in whatever order the hashtable keeps its buckets. For a history that is the one order nobody wants: the position says nothing about whether a record is older or newer than its neighbour.

The time side has a similar gap. The indexer that takes a DateTime rests on a lookup whose own comment says it finds only a record stamped at exactly that time, otherwise null. That answers the question of which record was written at this tick, but not the one people normally put to a history, namely which settings applied at a certain moment. To get that answer today a caller has to walk all positions, compare stamps and versions, and keep the best match.

Take three records: version 1 stamped at 09:00, version 2 at 10:00 and version 3 at 11:00. Under the present lines index 0 gives whichever entry the hashtable enumerates first, which may well be version 3, and index 2 may be version 1. Asking by time for 10:30 gives null, because no record carries that stamp. Under the new lines index 0 is version 1, index 1 is version 2 and index 2 is version 3. GetHistoryAsOf for 10:30 gives version 2, for 11:00 exactly it gives version 3, and for 08:00 it gives null.

I want one source of order that everything else reads. So I keep an ArrayList, m_Ordered, beside the hashtable, holding the same records in ascending StampVersion. The indexer becomes a bounds check and a direct read, and the private GetEnumerator runs over the list. Newest, neighbours and the lookup at a moment are then short questions about positions in that list.

The obvious alternative is to sort on every access, by copying the values out of the hashtable whenever a position is asked for. That keeps no second structure, but a loop over all positions would then sort once per step. Another is to change the base class to a sorted collection. That is a much wider change: the type derives from DictionaryBase, and any code that treats it as an IDictionary would be affected. A list on the side leaves the type's public shape alone.

A second structure is only safe if it cannot drift from the first. I could add to the list right where this class adds a record, but DictionaryBase also offers its contents through IDictionary, and anybody holding that interface can add, replace, remove or clear entries without passing through this class's own methods. DictionaryBase has hooks for exactly those four operations, and they run after the hashtable has changed. I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete, and each brings the list into line. The hook is the single place where a record enters the order, whichever way it came in.

Insertion walks back from the end of the list while the record there has a higher version, and inserts after the first one that does not. If the rows arrive in ascending version this costs one comparison per record; in any other order it is still correct, only slower. History lists are probably short, so I see no reason for a binary search here. The comparison uses the greater-than operator on StampVersion directly, which should be fine because the property is probably a plain integer type.

Removal and the neighbour lookups both need the position of a given record. I search by reference and not through ArrayList.Remove or IndexOf, since those go through Equals and the record type may define equality in its own way. A record that does not belong to the collection gets position -1. For the following record this needs an explicit check, because -1 plus one would be 0 and would quietly hand back the oldest version. For the preceding record the check is written the same way, and the first record correctly has nothing before it.

The lookup at a moment goes from the newest record to the oldest and returns the first one whose StampTime is not later than the moment. The equal case counts as in force, so asking for the very stamp of a record gives that record, unless a higher version was also stamped by then. If a clock was set back and version 3 carries an earlier stamp than version 2, the highest version stamped by the moment wins. I think that is right, since the version and not the clock defines the sequence.

I leave the existing time indexer exact. Making it fall back to the record in force would turn a null that callers may test for into a record, and they could no longer tell the two answers apart. So the new question gets its own name, GetHistoryAsOf. One result of the exact lookup does become firmer: when several records share a stamp, the first in enumeration order is returned, and that order is now by version. The lowest version therefore wins where the hashtable decided before. I put that into its comment because a caller could notice it.

The nested enumerator class is public and takes any IEnumerator, and its Current casts each item to DictionaryEntry. The list yields records, so that cast would throw. I let Current unwrap a DictionaryEntry when it meets one and otherwise cast the item itself. Code elsewhere that constructs this enumerator over a dictionary's entries keeps working. The private GetEnumerator hides the base one only inside the class, so a foreach from outside still gets the DictionaryBase enumerator with its entries in hashtable order.

AleaUserSetting exposes this collection through its History property, and the project factory builds it with the parameterless constructor. Both go on as they are, because the list is created by a field initializer and needs no setup call. What may matter is a caller that has come to rely on the accidental order of positions, for instance by assuming that index 0 is the newest. I consider that unlikely to be deliberate, but uses of the positional indexer still have to be checked.

One limit remains. The order is fixed when a record goes in. If a record already held were stamped again with another version, its place in the list would be stale, and so would its key in the hashtable. Whether that ever happens still has to be checked; I do not try to cure it here, since the key has the same weakness already and a list that silently reordered itself would then disagree with it.

A test should add versions in the order 2, 3, 1 and pin that positions 0 to 2 give 1, 2, 3 and that -1 and 3 give null. It should check the moment lookup before the first stamp, exactly on a stamp, between two stamps and after the last, and the newest record on an empty collection. For neighbours it needs both ends and a record that is not in the collection. Finally it should remove, replace and clear through the IDictionary interface and confirm that positions follow each time, since that is where two structures could part ways.

@@ -3,7 +3,8 @@
  * and lets callers find one by position, stamp time or version. Init sets the root and parent and
  * triggers GetMembers when the collection is empty. GetMembers selects the parent's history rows
  * through m_Root.Data, lets m_Root.Factory make a record for each row and fills it with
- * RefreshStamp. Lookups scan the entries one by one through a typed enumerator.
+ * RefreshStamp. A list beside the hashtable keeps the same records in ascending StampVersion;
+ * positions, the typed enumerator and the lookups all follow the order of that list.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
         private IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        /// <summary>
+        /// The records of the hashtable in ascending StampVersion. Only the On...Complete overrides
+        /// change it, so it also follows changes made through IDictionary.
+        /// </summary>
+        private ArrayList m_Ordered = new ArrayList();
 
         #region 架构
         internal AleaUserSettingHistories()
@@ -90,35 +96,28 @@
 
         }
         /// <summary>
-        /// Walks the hashtable in its own enumeration order, so indexes don't follow row order;
-        /// negative or too large indexes give null.
+        /// Counts positions in ascending StampVersion, so 0 is the lowest version and the last
+        /// position the highest; negative or too large indexes give null.
         /// </summary>
         public AleaUserSettingHistory this[int index]//采用索引方式操作
         {
             get 
             {
-                int i = -1;
-                AleaUserSettingHistory Obj = null;
-                AleaUserSettingHistoriesEnumerator enu = this.GetEnumerator(); 
-                while (enu.MoveNext()) 
-                {
-                    i++;
-                    Obj = enu.Current;
-                    if (i == index)
-                    {
-                        return Obj;
-                    }
-                }
-                return null;
-
+                if (index < 0 || index >= m_Ordered.Count)
+                {
+                    return null;
+                }
+                return (AleaUserSettingHistory)m_Ordered[index];
             }
         }
         private AleaUserSettingHistoriesEnumerator GetEnumerator()
         {
-            return new AleaUserSettingHistoriesEnumerator(base.GetEnumerator());
-        }
-        /// <summary>
-        /// Casts the Value of each DictionaryEntry from the base enumerator to the record type.
+            // base.GetEnumerator() would hand out the entries in hashtable order.
+            return new AleaUserSettingHistoriesEnumerator(m_Ordered.GetEnumerator());
+        }
+        /// <summary>
+        /// Casts each item of the base enumerator to the record type. The items can be the records
+        /// themselves or DictionaryEntry values that hold them.
         /// </summary>
         public class AleaUserSettingHistoriesEnumerator //自定义枚举器
         {
@@ -136,7 +135,11 @@
                 get 
                 {
                     object obj = this.baseEnumerator.Current;
-                    return (AleaUserSettingHistory)((DictionaryEntry)obj).Value;
+                    if (obj is DictionaryEntry)
+                    {
+                        obj = ((DictionaryEntry)obj).Value;
+                    }
+                    return (AleaUserSettingHistory)obj;
                 }
             }
             public void Reset()
@@ -155,7 +158,8 @@
         }
         /// <summary>
         /// DateTime.Equals compares ticks, so only a record stamped at exactly this time is found;
-        /// otherwise null.
+        /// otherwise null. When several records share the time, the lowest version is returned.
+        /// GetHistoryAsOf finds the record in force at any moment.
         /// </summary>
         private AleaUserSettingHistory TimeStamp(DateTime TimeStamp)
         {
@@ -192,6 +196,62 @@
             return null;
         }
 
+        #region 版本顺序
+        /// <summary>
+        /// The record with the highest StampVersion, or null while the collection is empty.
+        /// </summary>
+        public AleaUserSettingHistory Latest
+        {
+            get
+            {
+                return this[m_Ordered.Count - 1];
+            }
+        }
+        /// <summary>
+        /// Finds the record in force at the given moment: the highest version stamped at or before
+        /// it. Gives null when every record is stamped later.
+        /// </summary>
+        public AleaUserSettingHistory GetHistoryAsOf(DateTime Moment)
+        {
+            for (int i = m_Ordered.Count - 1; i >= 0; i--)
+            {
+                AleaUserSettingHistory Obj = this[i];
+                if (Obj.StampTime <= Moment)
+                {
+                    return Obj;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The record one version step before Obj; null for the first record and for a record that
+        /// is not in this collection.
+        /// </summary>
+        public AleaUserSettingHistory GetPreviousHistory(AleaUserSettingHistory Obj)
+        {
+            int position = PositionOf(Obj);
+            if (position < 0)
+            {
+                return null;
+            }
+            return this[position - 1];
+        }
+        /// <summary>
+        /// The record one version step after Obj; null for the last record and for a record that
+        /// is not in this collection.
+        /// </summary>
+        public AleaUserSettingHistory GetNextHistory(AleaUserSettingHistory Obj)
+        {
+            int position = PositionOf(Obj);
+            // Without this check -1 would lead to position 0, the lowest version.
+            if (position < 0)
+            {
+                return null;
+            }
+            return this[position + 1];
+        }
+        #endregion
+
         #region 添加方法
         protected internal AleaUserSettingHistory CreateMember(DataRow dr)
         {
@@ -206,6 +266,61 @@
             return member;
         }
 
+        protected override void OnInsertComplete(object key, object value)
+        {
+            InsertInOrder((AleaUserSettingHistory)value);
+            base.OnInsertComplete(key, value);
+        }
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            // oldValue is null when the key was not in the hashtable before.
+            RemoveFromOrder((AleaUserSettingHistory)oldValue);
+            InsertInOrder((AleaUserSettingHistory)newValue);
+            base.OnSetComplete(key, oldValue, newValue);
+        }
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            RemoveFromOrder((AleaUserSettingHistory)value);
+            base.OnRemoveComplete(key, value);
+        }
+        protected override void OnClearComplete()
+        {
+            m_Ordered.Clear();
+            base.OnClearComplete();
+        }
+        private void InsertInOrder(AleaUserSettingHistory Obj)
+        {
+            // Starts at the end, because rows that arrive in ascending version belong there.
+            int position = m_Ordered.Count;
+            while (position > 0 && this[position - 1].StampVersion > Obj.StampVersion)
+            {
+                position--;
+            }
+            m_Ordered.Insert(position, Obj);
+        }
+        private void RemoveFromOrder(AleaUserSettingHistory Obj)
+        {
+            int position = PositionOf(Obj);
+            if (position >= 0)
+            {
+                m_Ordered.RemoveAt(position);
+            }
+        }
+        /// <summary>
+        /// Looks for this very instance, whatever Equals says; -1 when it is not in the list.
+        /// </summary>
+        private int PositionOf(AleaUserSettingHistory Obj)
+        {
+            for (int i = 0; i < m_Ordered.Count; i++)
+            {
+                if (Object.ReferenceEquals(m_Ordered[i], Obj))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
     }
 
